Steps shown by TeachPrefab must spell out all three numbers in their tipPosition column. If the column is blank or holds only "x,y", Init throws before the tutorial picture is shown, even when the panel's own layout is already right. Let a step leave out the depth, or the whole position, and keep the panel's laid-out placement for whatever is omitted. Steps with full positions must look as they do today.

Init fetches tipPosition for the step and splits the string on commas three times, taking index 0, 1 and 2 and passing each to float.Parse. Nothing in that code allows for a shorter value. A config author who only wants to shift the picture in the plane still has to supply a depth, and one who is happy with where prefabParent already sits has to copy its coordinates into the table and keep them in step with the prefab by hand.

Two inputs show the gap. With "0,120" the present lines parse x and y and then fail on index 2 with an IndexOutOfRangeException. With an empty string, Split returns a single empty element and float.Parse raises a FormatException on it. In both cases the exception comes before localPosition is assigned and before the typeID check, so the step shows no picture. After the change, if prefabParent is laid out at (10, 20, -5), "0,120" gives (0, 120, -5) and an empty column leaves it at (10, 20, -5). The full "0,120,0" gives (0, 120, 0) under both.

I start from prefabParent's current localPosition and overwrite only the components the column provides. The alternative is to treat anything missing as zero, but that quietly moves the parent to the origin, or flattens its depth, when the author has said nothing about either. Keeping the layout value makes one rule cover both short forms. I do this in place in Init, since a Vector3 local can be filled component by component and the parsing is needed nowhere else here. It also lets me split the string once.

I want the leniency to stop there. A lone number such as "5" has no clear meaning, so it still fails on the missing y, and text that is not a number still fails in float.Parse. A trailing comma, as in "0,120,", still yields an empty third element and is still rejected. Numbers beyond the third are ignored, as now. Because the values go into a local first, a bad column still leaves the transform untouched. A null column is treated like an empty one, which suits a lookup that may return null for an unfilled cell; I have not confirmed which of the two it returns.

The fallback is whatever position prefabParent has when Init runs. TeachLobbyControl loads "UI/TeachPrefab" and calls Init(stepID) on the component, probably on a fresh instance each time, in which case that is the authored layout. If an instance were reused, a blank column would inherit the previous step's position, so that is worth checking. The header comment says the column is three numbers and has to change too. A test should pin the full, two-number and empty forms against a parent with a non-zero starting position, plus the single-number failure.

@@ -1,7 +1,8 @@
 /*
  * Shows a texture-type tutorial step as a prefab under prefabParent and closes the step on click.
- * Init reads the step's typeID and its tipPosition column, which is three comma-separated numbers.
- * It moves prefabParent to that local position, then loads the typeID prefab and attaches an
+ * Init reads the step's typeID and its tipPosition column, which is "x,y,z", "x,y" or empty.
+ * It moves prefabParent to that local position, keeping the laid-out value of every part the
+ * column leaves out, then loads the typeID prefab and attaches an
  * instance with a reset local transform. OnClick hides the panel through TeachLobbyControl and
  * then closes the step stored by Init.
  */
@@ -28,11 +29,19 @@
         this.stepID = stepID;
         string typeID = DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepID, TeachKey.typeID);
         string vector = DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepID, TeachKey.tipPosition);
-        // tipPosition is read as "x,y,z"; for example "0,120,0" gives local position (0, 120, 0).
-        float x = float.Parse(vector.Split(new char[] { ',' })[0]);
-        float y = float.Parse(vector.Split(new char[] { ',' })[1]);
-        float z = float.Parse(vector.Split(new char[] { ',' })[2]);
-        Vector3 position = new Vector3(x, y, z);
+        // Start from where prefabParent is laid out, so that parts missing from tipPosition keep
+        // that value.
+        Vector3 position = prefabParent.transform.localPosition;
+        if (!string.IsNullOrEmpty(vector)) {
+            // tipPosition is read as "x,y,z" or "x,y"; for example "0,120,0" gives local position
+            // (0, 120, 0), while "0,120" changes x and y and leaves the depth alone.
+            string[] parts = vector.Split(new char[] { ',' });
+            position.x = float.Parse(parts[0]);
+            position.y = float.Parse(parts[1]);
+            if (parts.Length > 2) {
+                position.z = float.Parse(parts[2]);
+            }
+        }
         // The position is applied even when typeID turns out to be empty.
         prefabParent.transform.localPosition = position;
         if (!string.IsNullOrEmpty(typeID)) {
